A hero portrait keeps the size it is first given. Initialising it again for the same hero with another width or height is silently ignored: the picture, the effect overlays and the mouse area all stay laid out for the old size. A shown portrait should be able to change size in place, either by initialising it again for the same hero or by giving just a new size. Everything it shows must follow, without overlays restarting. Where the new size needs another picture, the loaded notification may fire again. An unchanged size, or a portrait with no hero, does nothing.

The cause is at the top of Init. It compares the incoming hero with the held one and returns at once when they match, before the width and height are looked at. The comment above the check says as much: the size stays as first given. A caller that passes a new size gets no error and no effect, and RequestedWidth and RequestedHeight keep reporting the old numbers.

The size feeds more than one thing. Init stores it, then builds AdditionalMouseRect from it, and AddEffectOverlay computes each overlay's X and Y from it at the moment the overlay is created. The portrait itself is centred in the requested rectangle each time its drawable finishes loading, as the header says. So storing new numbers alone would leave three stale results behind, and a resize has to refresh each of them.

Take a portrait initialised at 64 by 64 and then again with the same hero at 96 by 96. Under the present lines the second call returns early. The mouse area stays 64 by 64, and an overlay stays at X 19.2, which is 64 times 0.3, and at Y 59, which is 64 minus 5. With the new lines the mouse area becomes 96 by 96, the overlay moves to X 28.8 and Y 91, and whatever portrait is showing moves by 16 on both axes, half the difference in size.

The obvious shortcut is to drop the early return and let Init run through for the same hero. I don't want that. RemoveHero would tear the portrait down and Init would subscribe and build it all again, so every overlay would become a new drawable playing from frame 0. A caller that repeats Init with identical arguments as a harmless refresh would then see animations jump. Keeping the early branch and having it apply only the size avoids this.

I therefore add a public Resize that takes a width and height, and the same-hero branch of Init calls it. Making it public matters because code that lays out a panel may know the new space but have no reason to hand the hero over again. Init goes through the same method so that the two routes cannot drift apart. For a different hero, Init still removes the old one, stores the new one, sets size and mouse area, and only then calls SetHeroGraphic, so the order there is what it is today.

Two small helpers keep the layout rules in one place each. SetRequestedSize stores the numbers and rebuilds the mouse rectangle, and both Init and Resize use it. PlaceOverlay holds the 30 percent and minus 5 rule, used when an overlay is created and again when the size changes. Copying those expressions into Resize would work for now, but the next person to adjust the overlay position would have to remember both copies.

The picture needs two treatments. A hero with a dedicated portrait graphic uses the same graphic at any size, so there is nothing to load and moving it is enough. A generated portrait is made for one width and height, so a new size calls for another picture, and SetHeroGraphic already chooses between reusing one and rendering one. Resize calls it only in that second case, testing HeroPortraitGraphic the same way SetHeroGraphic does.

For the dedicated case I could ask the drawable to load the same graphic again and count on the loaded event to centre it. Whether loading an id that is already in place raises that event is something I would have to check, and the move does not depend on it. Centring puts equal space on both sides, so when the rectangle grows by some amount the picture shifts by half of it. Dividing by 2.0f keeps the half when the difference is odd: going from 64 to 65 shifts by 0.5 rather than by nothing.

I apply that shift before the branch, so it also covers generated portraits. If the new picture takes time to arrive, the old one sits centred in the new rectangle meanwhile, and the normal centring takes over once the new one loads. The same goes for a dedicated graphic that is still loading when the resize comes: the shift does no harm, because centring on load uses the requested size, which is already the new one.

OnLoaded deserves a clear statement, since existing callers hang work on it. The effect breakdown code, for instance, creates a portrait, subscribes to OnLoaded, calls Init and encodes the portrait as PNG from its handler. A fresh portrait like that takes the new-hero path and is unaffected. After a resize, OnLoaded fires again only when a generated portrait is loaded for the new size; a dedicated graphic is just moved. I put that in a comment on the field, because a subscriber would otherwise have to guess.

Resize does nothing in two cases. An equal size returns straight away, so repeated Init calls with the same arguments stay as cheap and silent as they are now. With no hero there is nothing to lay out, and the next Init brings its own size, so the call is ignored. That also keeps Init with a null hero on an empty portrait from changing the reported size. What still has to be checked is the rendering of generated portraits at sizes much larger than those used so far, since the texture they come from probably has a fixed size.

A test should initialise at 64 by 64 with one portrait-flagged overlay, resize to 96 by 96, and check the mouse area, the overlay at 28.8 and 91, and that the overlay is the same drawable as before. It should reach the same state through Init with the same hero. A dedicated portrait should move by 16 without OnLoaded firing, and a generated one should fire it for the new size. Repeating the same size, and resizing after Hide, should change nothing.

@@ -4,6 +4,8 @@
  * Otherwise a portrait cached by name is reused, or one is made by loading the hero's full graphic
  * into a hidden drawable and rendering its first walk frame into a texture. Each time
  * portraitDrawable finishes loading, it is centred in the requested rectangle and OnLoaded fires.
+ * Resize, also reached by calling Init again for the same hero, changes the requested size in
+ * place: the mouse area, the overlays and the portrait follow, and the overlays keep playing.
  * Init subscribes to the hero's graphic and overlay events, and RemoveHero (also reached through
  * Hide) undoes them.
  */
@@ -23,6 +25,10 @@
 
 		public System.Action<HeroPortrait> OnMouseDown;
 		public System.Action<HeroPortrait> OnMouseClick;
+		/// <summary>
+		/// Fires each time a portrait graphic finishes loading. After a resize that is only the
+		/// case for generated portraits; a dedicated portrait graphic is moved, not loaded again.
+		/// </summary>
 		public System.Action<HeroPortrait> OnLoaded;
 		/// <summary>
 		/// Holds the visible portrait; kept at child index 0 so overlays draw above it.
@@ -91,20 +97,17 @@
 
 		public void Init(Hero hero, int width, int height)
 		{
-			// Calling again with the same hero returns early, even with a different width or
-			// height, so the size stays as first given.
+			// The same hero keeps its overlays and event subscriptions, so only a new size has to
+			// be applied.
 			if (this.hero == hero)
 			{
+				Resize(width, height);
 				return;
 			}
 			RemoveHero();
 
 			this.hero = hero;
-			this.requestedWidth = width;
-			this.requestedHeight = height;
-			// The mouse area covers the full requested size, whatever the size of the loaded
-			// graphic.
-			this.AdditionalMouseRect = new Rect(0, 0, width, height);
+			SetRequestedSize(width, height);
 
 			SetHeroGraphic();
 			this.hero.OnHeroGraphicChanged += SetHeroGraphic;
@@ -118,6 +121,46 @@
 			}
 
 			addChildAt(portraitDrawable, 0);
+		}
+
+		/// <summary>
+		/// Changes the size of the portrait being shown. Does nothing if the size is unchanged or
+		/// if there is no hero, as the next Init brings its own size.
+		/// </summary>
+		public void Resize(int width, int height)
+		{
+			if (hero == null || (width == requestedWidth && height == requestedHeight))
+			{
+				return;
+			}
+
+			// Half the difference keeps the current portrait centred. If another graphic is still
+			// loading, it is centred in the new size once it is done.
+			portraitDrawable.X += (width - requestedWidth) / 2.0f;
+			portraitDrawable.Y += (height - requestedHeight) / 2.0f;
+
+			SetRequestedSize(width, height);
+
+			foreach (var o in overlayGraphics.Values)
+			{
+				PlaceOverlay(o);
+			}
+
+			// A generated portrait is made for one size, so a new size needs another one. A
+			// dedicated portrait graphic is the same at every size.
+			if (hero.HeroPortraitGraphic <= 0)
+			{
+				SetHeroGraphic();
+			}
+		}
+
+		private void SetRequestedSize(int width, int height)
+		{
+			requestedWidth = width;
+			requestedHeight = height;
+			// The mouse area covers the full requested size, whatever the size of the loaded
+			// graphic.
+			AdditionalMouseRect = new Rect(0, 0, width, height);
 		}
 
 		private void SetHeroGraphic()
@@ -174,8 +217,7 @@
 			{
 				var newOverlay = new Drawable(overlay.Def);
 				newOverlay.gotoAndPlay(0, Drawable.PlayMode.Forwards);
-				newOverlay.X = requestedWidth * 0.3f;
-				newOverlay.Y = requestedHeight - 5;
+				PlaceOverlay(newOverlay);
 				newOverlay.ScaleX = 1.5f;
 				newOverlay.ScaleY = 1.5f;
 				newOverlay.MouseEnabled = false;
@@ -185,6 +227,13 @@
 				overlayGraphics[overlay.Def] = newOverlay;
 			}
 			return null;
+		}
+
+		// Used when an overlay is added and again whenever the requested size changes.
+		void PlaceOverlay(Drawable overlay)
+		{
+			overlay.X = requestedWidth * 0.3f;
+			overlay.Y = requestedHeight - 5;
 		}
 
 		Drawable RemoveEffectOverlay(Hero.OverlayGraphic overlay)
